Boarding or leaving the helicopter is only possible by clicking the on-screen button. On desktop that means reaching for the mouse mid-game, and there is no keyboard way to do it at all. Add a keyboard key that boards and leaves exactly as the button does, and only when the button would be offered. The key should be configurable in the Inspector and possible to switch off. A short hint naming the key should appear under the button. A click and a key press in the same frame must not cancel each other out.

Today the only thing that changes `bindi` is the `GUI.Button` inside `OnGUI`. That block runs only while `showbin` is true. When the button is pressed it flips `bindi` and sets `karakter.transform.position` to `spawn.position`. `Update` then does the real work while `showbin` is true: if `bindi` is true it turns `helis.motor` on, hides the character and its UI, and shows the camera, `tex` and `helidriver`. If `bindi` is false it reverses all of that. The input path is a single screen-space button and nothing else.

What is missing is a second, keyboard-driven input that goes through exactly the same logic. I do not want a second copy of "flip bindi and move to spawn". If the key path and the button path drift apart, the key would leave the character somewhere other than `spawn`, which is where tests expect it to reappear. So I am pulling the two statements out of the button into one public method, `BinDegistir`, and calling it from both places. The comment about spawn moves with them, so it stays true.

The key should work under the same condition as the button, and that condition is `showbin`. `showbin` is recomputed at the top of `Update` from `helis.motor`, `helis.yukseklik` and `helis.speed`. I am placing the `Input.GetKeyDown(binTus)` check after those two assignments and just before the two blocks that apply `bindi`. This ordering matters for two reasons. First, the key sees the `showbin` value for the current frame. Second, a key press takes effect in that same `Update`: `bindi` flips and the following block applies it at once, with no frame where the state looks half-switched.

I considered putting the key check inside `OnGUI` using `Event.current`. I rejected that because `OnGUI` runs several times per frame for different event types. The button itself only fires on its own event, but a raw key check there would need extra event filtering. `Input.GetKeyDown` in `Update` is true exactly once per press, which is simpler and matches how `Update` already drives everything else here.

Having two inputs creates a new hazard: a click and a key press landing in the same frame. `Update` runs before `OnGUI` in a frame. So the key would flip `bindi` to true, the button would flip it straight back to false, and the next `Update` would apply "not boarded". The player would see nothing happen. I am guarding `BinDegistir` with `Time.frameCount`: it remembers the frame of the last flip in `sonBinKaresi`, which starts at -1 so the very first call always passes, and it returns early if called again in the same frame. This is a deliberate one-per-frame rule, not a timed cooldown. A cooldown would invent a tuning number and could swallow a legitimate quick second press on the next frame.

For configuration I am adding public fields. `binTus` defaults to `KeyCode.E`. `tusAktif` switches the key off entirely, so touch builds that rely only on the button lose nothing. `tusGoster` controls the hint. The hint is a `GUI.Label` placed directly beneath the button, showing `binTus.ToString()`. To position it I compute the button's `Rect` once into a local, `binRect`, and derive the label's rect from that. The label reuses the button's x and width, starts at `binRect.y + binRect.height`, and its height is `Screen.height / 2 * 0.1f`, in the same screen-proportional style as the button. The label only draws when both `tusAktif` and `tusGoster` are true, because advertising a disabled key would be misleading. Its presence also depends on the surrounding `showbin` check, which gains braces so it can cover both the button and the label.

Two examples make the behaviour concrete. Case one: `showbin` is true after the two recomputing conditions, `bindi` is false, and the player presses E. Today nothing changes: `bindi` stays false, `karakter` stays active and the motor stays off. With the new code, `BinDegistir` sets `bindi` to true and moves `karakter` to `spawn.position`. In the same `Update`, the `bindi == true` block sets `helis.motor` to true, deactivates `karakter`, `texinsan` and `texarac`, and activates `kamera`, `tex` and `helidriver`. Case two: the same state, but the player also clicks the button in that frame. The key flips `bindi` to true and records the frame. The click in `OnGUI` calls `BinDegistir` again, sees the same `Time.frameCount` and returns, so `bindi` stays true and the player boards. Without the guard, the player would stay on foot.

Now the edge cases. When `showbin` is false, for example with the motor on and `helis.yukseklik > 35`, or with `helis.speed > 0.15f`, the key is ignored just as the button is hidden. So a pilot cannot bail out mid-flight by keyboard either. The trigger callbacks still set `showbin` as before, and the key respects whatever value `Update` ends up with. `BinDegistir` is public, so other components could call it. Even so, any change to `bindi` only takes visible effect while `showbin` is true, because that is how the `Update` blocks are written.

Nothing else in the class needs to change. `Start`, the trigger handlers, `systemm` and the two state-applying blocks stay as they are. Existing field names are untouched, so code that fetches `HeliBin` through `GetComponent` and reads its fields keeps compiling. The tests set `spawn.position` and then check `karakter.transform.position` against it; that still holds because the move to spawn is unchanged, it just lives in the shared method now. The header comment has to be updated to describe the key and the one-flip-per-frame rule, because it currently says only the button flips `bindi`.

A test should pin down the frame guard. Calling `BinDegistir` twice within one frame should leave `bindi` flipped exactly once, and `karakter` should end up at `spawn.position`. Simulating `Input.GetKeyDown` in a plain test is awkward, so the key path is best covered by asserting that, with `showbin` true and `bindi` set by `BinDegistir`, one `Update` produces the same active/inactive pattern the existing boarding assertions check.

Finally, the header comment and the new field comments state the rules plainly. The key mirrors the button, it only works while the button would show, and at most one flip counts per frame. That way anyone tuning `binTus` or turning off `tusGoster` in the Inspector knows what they affect.

@@ -2,8 +2,11 @@
  * Lets the character board and leave a helicopter through an on-screen button, using the
  * HeliControl on the same GameObject. Trigger contact with the Karakter-tagged collider and
  * Update's checks on rotor, altitude and speed set showbin. OnGUI draws the button only while
- * showbin is true, and each press flips bindi. While the button shows, Update applies bindi every
- * frame: it swaps the character, camera, UI and driver model, and turns the motor on or off.
+ * showbin is true, and each press flips bindi. While the button shows, pressing binTus (when
+ * tusAktif is set) does the same, and tusGoster draws the key name under the button. At most one
+ * flip counts per frame, so a click and a key press in the same frame do not cancel each other.
+ * While the button shows, Update applies bindi every frame: it swaps the character, camera, UI
+ * and driver model, and turns the motor on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +30,15 @@
 	public GameObject heli;
 	public bool showbin=false;
 	
+	// Keyboard alternative to the on-screen button. It works only while the button would show.
+	public KeyCode binTus = KeyCode.E;
+	public bool tusAktif = true;
+	// When true, the key name is drawn under the button as a hint.
+	public bool tusGoster = true;
+
 	private HeliControl helis;
+	// Frame in which bindi was last flipped; keeps a click and a key press in one frame from cancelling.
+	private int sonBinKaresi = -1;
 
 	// Use this for initialization
 	public void Start () {
@@ -41,13 +52,16 @@
 	
 	public void OnGUI(){
 	GUI.depth = 1;
-	   if(showbin==true)
-			if (GUI.Button (new Rect (Screen.width / 2 * 1.5f, Screen.height / 2 * 0.7f,Screen.height / 2 * 0.4f, Screen.height / 2 * 0.4f),bintex,Stil)) {
-				// Each press flips bindi and moves the character to spawn, which is where it
-				// reappears after leaving.
-				bindi=!bindi;
-		   karakter.transform.position= spawn.position;
+	   if(showbin==true){
+			Rect binRect = new Rect (Screen.width / 2 * 1.5f, Screen.height / 2 * 0.7f,Screen.height / 2 * 0.4f, Screen.height / 2 * 0.4f);
+			if (GUI.Button (binRect,bintex,Stil)) {
+				BinDegistir();
 			}
+			if (tusAktif == true && tusGoster == true) {
+				// Shows which key does the same as the button, just below it.
+				GUI.Label (new Rect (binRect.x, binRect.y + binRect.height, binRect.width, Screen.height / 2 * 0.1f), binTus.ToString());
+			}
+	   }
 	}
 	public void Update () {
         // && binds tighter than ||, so any speed of 0.15 or more hides the button, even with the
@@ -58,6 +72,10 @@
        if(helis.motor == true &&  helis.speed<=0.15f && helis.yukseklik<=35){
 	   showbin=true;
 		   }
+	   // The key works under the same condition as the button, after showbin is settled for this frame.
+	   if(tusAktif == true && showbin==true && Input.GetKeyDown(binTus)){
+		   BinDegistir();
+	   }
 	   if(showbin==true && bindi== true ){
 		   helis.motor=true;
 		   karakter.active=false;
@@ -86,6 +104,16 @@
 	    kontrol=false; 
 	}
 	
+	// Flips bindi and moves the character to spawn, which is where it reappears after leaving.
+	// Called by the on-screen button and by binTus; only the first call in a frame counts.
+	public void BinDegistir(){
+		if (sonBinKaresi == Time.frameCount)
+			return;
+		sonBinKaresi = Time.frameCount;
+		bindi=!bindi;
+		karakter.transform.position= spawn.position;
+	}
+
 	   public void OnTriggerEnter(Collider nesne) {
 	   if (nesne.GetComponent<Collider>().tag== "Karakter")
 	   {
